Importing a released-amounts sheet stops at the first row it cannot use. Someone with several blank student ids or unreadable amounts learns of them one at a time, fixing the sheet and importing again after each one. We want a rejected import to say in one message which data rows lack a student id and which have an amount that is not a number, with the id and the offending amount for the latter. Very long lists should be shortened, with a count of the rest. Nothing may be saved while such a row remains. A sheet with one blank id should still answer as it does today.

The loop over the sheet has two ways to give up, and both do so at the first problem. A blank `studentid` sets `retVal` to "No studentid in row:" plus the row number and breaks. An amount that is not a number throws when its text is assigned to the `RNo` column, which is a double, and the comment there says that the catch reports that row and id. Either way the rows after it are never looked at.

That is correct in the sense that nothing half-read is saved, but it is awkward for whoever prepares the sheet. If five rows are wrong, five import attempts are needed to find them all, because each answer names only one. All the information is already in memory at that point, since the rows come from a filled table, so carrying on to the end of the loop costs next to nothing.

So I want the loop to note a bad row and continue, and to decide about saving only once every row has been read. Two lists are enough: one for rows without an id and one for rows with an unusable amount. The existing `if (retVal == "")` test already guards the date conversion and the DAL call, so if I build `retVal` from the two lists just before it, the all-or-nothing rule holds without a second condition.

Take a sheet where data row 2 has id 1207 and amount "abc", and data rows 3 and 7 have no id. Under the present lines, the assignment for row 2 throws, so the caller gets the runtime's conversion text for that row and hears nothing about rows 3 and 7. Under the new lines the answer is "No studentid in row:3, 7; Invalid releasedamount in row:2 (AppNo:1207, amount:abc)". One correction round is then enough.

Now take a sheet whose only fault is a blank id in the third data row. Today it returns "No studentid in row:3". With the new lines the first list holds just "3" and the second is empty, so the result is the same text, character for character. I keep that wording on purpose, because client script or staff instructions may well rely on it, and a single missing id is probably the commonest case.

For amounts I have to stop relying on the exception. I could wrap the assignment in a try and catch inside the loop, but that uses exceptions for ordinary bad input and yields a runtime sentence per row that reads badly in a list. `double.TryParse` on the same trimmed text is the better fit. Its one-argument-plus-out form accepts the usual float and thousands styles under the current culture, which is what the column conversion does for a table with the default locale. An amount such as "1,500" should therefore be treated as before, and the parsed value goes into `RNo` directly.

An empty amount cell also fails to parse, as it fails today when the empty string is assigned to the double column. I do not want to read it as zero, because that would quietly record a release of nothing for a student. It goes in the list with the word "blank" in place of the amount, since "amount:" followed by nothing would look like a fault in the message itself.

The wording for a bad amount does change, and that is the one difference a caller notices for a sheet with a single fault. The old text came from the runtime and was never a stable phrase. The new one still carries the row number and the id, in the same "AppNo:" style, plus the amount as it was typed, so the person fixing the sheet has something to search for.

A row with neither an id nor a usable amount is listed once, as a missing id. Testing the amount there as well would make a completely empty row at the bottom of a sheet appear twice, and it would alter the answer that such a sheet gives today. The person has to go to that row anyway, and the amount sits in the same row as the id.

Once the loop no longer stops, a sheet with the wrong content in a column could yield thousands of entries. The result is a plain string that the page probably puts in front of the user, so I cap each list at 20 rows and finish with the number left out. With 32 blank ids the message names the first 20 and ends in " and 12 more". Both kinds need the same joining and capping, so that belongs in one small private helper, which returns an empty string for an empty list.

A sheet without a `releasedamount` column is a different matter. Reading the cell still throws on the first row that has an id, and that should stay so: a missing column is not a row fault, and listing every row for it would hide the real cause. One shift follows from reading on, though. If blank ids come before that row, the column error now wins over the missing-id message. I think that is the more useful answer of the two.

Tests should pin the unchanged single blank id text, several blank ids in one answer, a bad amount ahead of a blank id with both named, a blank amount cell, and a list longer than 20. They should also check that nothing reaches the DAL when any row is faulty, and that a clean sheet still saves all its rows. Callers pass a year, quarter, revenue id, file name and date, and expect an empty string for a name that leads outside the folder. The signature stays as it is, and both lists are empty unless rows are read, so that answer is unaffected.

@@ -4,9 +4,11 @@
  * client script. The method reads the named file from the TempPhotos folder and builds a table of
  * student ids and amounts. It passes that table, with the session user and the converted release
  * date, to the DAL. It returns a message string: the DAL result, a validation message, or an error
- * text.
+ * text. The validation message covers the whole sheet: it names the rows without a student id and
+ * the rows whose amount is not a number, and nothing is saved while any such row remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -20,6 +22,10 @@
 
 public partial class Feepayments_vidyadeevena : System.Web.UI.Page
 {
+    // Most rows that a validation message names for one kind of problem; the rest are only
+    // counted, so that a sheet with a wrong column does not return thousands of entries.
+    private const int MaxRowsListed = 20;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Utility.RegisterTypeForAjax(typeof(Feepayments_vidyadeevena));
@@ -31,6 +37,9 @@
         string retVal = "";
         string AppNo = "";
         int RowCount = 1;
+        // Rows that cannot be imported, as they are shown in the returned message.
+        List<string> noIdRows = new List<string>();
+        List<string> badAmountRows = new List<string>();
         try
         {
             string baseFolder = Path.GetFullPath(System.Web.HttpContext.Current.Server.MapPath("..//TempPhotos//"));
@@ -68,27 +77,45 @@
 
                     foreach (DataRow dr in dtExcelData.Rows)
                     {
-                        // Asterisks are stripped from the id. A blank id stops the loop and
-                        // nothing is saved; a blank id in the third data row returns "No studentid
-                        // in row:3".
+                        // Asterisks are stripped from the id. A row with a blank id or with an
+                        // amount that is not a number is noted and the loop goes on, so that one
+                        // message can cover them all; nothing is saved then. Blank ids in the
+                        // third and seventh data rows return "No studentid in row:3, 7".
                         AppNo = dr["studentid"].ToString().Replace("*","").Trim();
                         if (AppNo != "")
                         {
                             
-                            DataRow dtrow = dtStData.NewRow();
-                            // The text is converted on assignment to the double column; a
-                            // non-numeric amount throws, and the catch reports that row and id.
-                            dtrow["RNo"] = dr["releasedamount"].ToString().Trim();
-                            dtrow["AppNo"] = AppNo;
-                            dtStData.Rows.Add(dtrow);
+                            string amountText = dr["releasedamount"].ToString().Trim();
+                            double amount;
+                            // An empty amount is not taken as zero; it is reported like any
+                            // other text that is not a number.
+                            if (double.TryParse(amountText, out amount))
+                            {
+                                DataRow dtrow = dtStData.NewRow();
+                                dtrow["RNo"] = amount;
+                                dtrow["AppNo"] = AppNo;
+                                dtStData.Rows.Add(dtrow);
+                            }
+                            else
+                            {
+                                badAmountRows.Add(RowCount.ToString() + " (AppNo:" + AppNo + ", amount:" + (amountText == "" ? "blank" : amountText) + ")");
+                            }
                         }
                         else
                         {
-                            retVal = "No studentid in row:" + RowCount.ToString();
-                            break;
+                            noIdRows.Add(RowCount.ToString());
                         }
                         RowCount++;
                     }
+
+                    retVal = DescribeRows("No studentid in row:", noIdRows);
+                    string badAmounts = DescribeRows("Invalid releasedamount in row:", badAmountRows);
+                    if (retVal != "" && badAmounts != "")
+                    {
+                        retVal += "; ";
+                    }
+                    retVal += badAmounts;
+
                     if (retVal == "")
                     {
                         releasedon = General.DateConversion(releasedon);
@@ -114,4 +141,21 @@
         return retVal;
     }
 
+    // Puts the text before the comma-separated rows. Returns an empty string when there are no
+    // rows, and names at most MaxRowsListed of them, followed by the number left out.
+    private static string DescribeRows(string text, List<string> rows)
+    {
+        if (rows.Count == 0)
+        {
+            return "";
+        }
+        int listed = Math.Min(rows.Count, MaxRowsListed);
+        string message = text + string.Join(", ", rows.GetRange(0, listed).ToArray());
+        if (rows.Count > listed)
+        {
+            message += " and " + (rows.Count - listed).ToString() + " more";
+        }
+        return message;
+    }
+
 }
